A dialog box from ShowDialogBox comes up with its message and both buttons on the same spot. The buttons keep a tiny default click area, so a player can hardly read or answer it. The message should stand clear above a row of buttons, each with a click area that fits its caption.

A timed dialog also gives no warning before it answers itself. The button that will be chosen should show the seconds left. When only the second button has a caption, the timeout should report that button, not the missing first one. Existing calls must keep working.

ShowDialogBox builds a Text object and up to two button objects, and hangs each one under its parent by assigning transform.parent. Nothing in that code sets a position, a scale or a layer. The window itself gets Left and Top, but its contents get no placement at all.

The cause is how Unity treats that assignment. Setting transform.parent keeps the child's world position and world scale, and a new GameObject starts at the world origin with scale one. So Text, Button0 and Button1 all stay at the same world point, wherever the window is. Their local scale is whatever undoes the parent's scale, which under a scaled UI root is probably far too large. The second button lies exactly on the first, so even a click that lands cannot be aimed at one of them.

The click area has a similar problem. Each button gets a BoxCollider whose size is never set, and without a mesh Unity leaves it at one unit per side. In a UI laid out in pixel-like units that is almost nothing. The new objects also sit on the default layer, while the window body is probably on the UI layer, so the UI camera may neither draw them nor send them clicks.

The timer has two gaps. It waits silently with WaitForSeconds, so the player gets no sign that a choice is about to be made for them. It also always writes 0 into DialogBoxReturn, although the comment by the buttons says that with button0 empty and button1 set, the only button returns 1. In that case the timeout reports a button that the dialog never had.

For placement I want one small helper that creates a child, copies the parent's layer, attaches it and then sets local position, rotation and scale. The text, the buttons and the button captions all need the same steps, so a single helper keeps one of them from being missed. The layer has to be set before the UILabel is added, because the label may look at its layer as soon as it is created.

The layout itself is plain arithmetic, in the spirit of GetChildTop. The message stays at the body's origin, and the row sits below it by half the text height, a gap of 20 and half a button height. I count line breaks in the text at 30 units per line, so a longer message pushes the row down. Buttons are spread evenly around the middle, so a lone button is centred whichever of the two it is.

Button width depends on the caption, because a translated caption can be much longer than a short confirmation word. I use 20 units per character plus 40 of padding, never less than 140, and both buttons take the wider result. I could measure the rendered label instead, but that ties the layout to the font being ready at creation time. A generous estimate is enough for a click area. For a timed dialog the estimate includes the countdown at its starting value, which is its longest form, so the width never has to change while it runs.

Take a call with button0 empty, button1 "OK", a one-line text and showTicks 5000, assuming GetLang returns the caption unchanged. Today Button1 stays at the world origin with a one-unit collider, its caption reads "OK" throughout, and after five seconds DialogBoxReturn is 0. With the change, the button is centred at x 0 and y -60. Its caption starts as "OK (5)", six characters, which gives a width of 160, and the timeout returns 1.

Now take "Yes" and "No" with a three-line text and showTicks 0. Today both buttons share one point. With the change both are 140 wide, since neither caption needs more, and they sit at x -80 and x 80 on a row at y -90. Nothing counts down, and clicking them still returns 0 and 1.

The countdown subtracts Time.deltaTime once per frame and rewrites the caption only when the rounded-up second changes. A chain of one-second waits would be shorter, but each wait can overshoot by a frame and a long timeout would drift. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so a paused game still pauses the timer. A timeout of 5500 starts at 6, and the dialog still answers after about five and a half seconds.

I must not stop the countdown just because isOpen is false. StartCoroutine runs up to the first yield immediately, and it still has to be checked whether the window already counts as open at that moment. Today the wait runs on regardless and checks isOpen only at the end, so I keep that. The loop ends early only when the window has been destroyed, which also avoids touching a dead label.

Clicks and the timeout should give their answer through the same code. Both already check that the window exists and is open, set DialogBoxReturn and then call Close, in that order. Sharing those steps keeps the rule that the first answer wins, and the value is still set before the close runs. A dialog with no captions at all keeps its present behaviour: a timeout returns 0, and there is no label to count on.

The parameters and the returned window stay the same, so the upgrade-gift wizard in the play zone, which calls this with type 1, needs no change. The type still goes into Tag. What callers will notice is the layout, the seconds on the default button, and the result 1 when a dialog with only the second button times out. The summary and the opening comment both describe the timeout, so they have to match. The font and wrapping of the labels are outside this work, and whether the body's origin is the right middle point should be checked on screen.

Tests should build a dialog and look at the children of its body. With two captions, the buttons must have different local x values, the same y below the text, and colliders that do not overlap. A text with more lines must lower the row. For the timer, I would pin the starting caption, the result with only button1 set, the result with no buttons, and that a click before the deadline is not overwritten when the time runs out.

@@ -2,8 +2,9 @@
  * Window, dialog, hint and config helpers for the shared static Super class. Child windows are
  * named and counted by InitChildWindow and are always torn down through CloseChildWindow, which
  * both the by-name overload and the password-window helper reach. ShowDialogBox builds its own
- * label and buttons under the window body, and may run a coroutine on MainGame._current that
- * presses the first button when time runs out. LoadGameConfigs is a coroutine that fills the
+ * label and buttons under the window body, lays them out with the GetDialogBox helpers, and may
+ * run a coroutine on MainGame._current that counts down on the first button that has a caption
+ * and presses it when time runs out. LoadGameConfigs is a coroutine that fills the
  * shared GData in three stages. The caller must drive it with StartCoroutine or by iterating it.
  */
 using System;
@@ -44,6 +45,59 @@
         }
 
         /// <summary>
+        /// 对话框按钮的宽度: 按文字的长度估计, 不小于DialogBoxButtonWidth
+        /// </summary>
+        private static int GetDialogBoxButtonWidth(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return DialogBoxButtonWidth;
+            }
+            // The width is estimated and not measured, so it does not depend on the font being
+            // ready: 2 characters need 80 and get the minimum of 140, while 6 characters get 160.
+            return Math.Max(DialogBoxButtonWidth, caption.Length * DialogBoxCharWidth + DialogBoxButtonPadding);
+        }
+
+        /// <summary>
+        /// 对话框中第slot个按钮(从0开始, 共count个)的中心的X, 整排按钮居中
+        /// </summary>
+        private static float GetDialogBoxButtonX(int slot, int count, int buttonWidth)
+        {
+            // A single button is at 0. Two buttons of width 140 are at -80 and 80, which leaves
+            // the gap of 20 between them.
+            return (slot - (count - 1) / 2f) * (buttonWidth + DialogBoxGap);
+        }
+
+        /// <summary>
+        /// 对话框中按钮的中心的Y: 在文字的下方, 文字的行数越多越靠下
+        /// </summary>
+        private static float GetDialogBoxButtonY(string text)
+        {
+            int lines = 1;
+            if (null != text)
+            {
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] == '\n')
+                    {
+                        lines++;
+                    }
+                }
+            }
+            // The text is centered on the origin and Y points up, so the row is below at a
+            // negative Y: one line gives -60 and three lines give -90.
+            return -(lines * DialogBoxLineHeight / 2f + DialogBoxGap + DialogBoxButtonHeight / 2f);
+        }
+
+        /// <summary>
+        /// 对话框默认按钮的文字: 后面加上剩余的秒数
+        /// </summary>
+        private static string GetDialogBoxCountdownText(string caption, int secondsLeft)
+        {
+            return caption + " (" + secondsLeft + ")";
+        }
+
+        /// <summary>
         /// 新建的子窗口: 以内容的名字命名, 放到最前
         /// </summary>
         public static void InitChildWindow(GChildWindow win, string name)
@@ -105,6 +159,36 @@
             }
         }
 
+        /// <summary>
+        /// 对话框按钮的最小宽度
+        /// </summary>
+        private const int DialogBoxButtonWidth = 140;
+
+        /// <summary>
+        /// 对话框按钮的高度
+        /// </summary>
+        private const int DialogBoxButtonHeight = 50;
+
+        /// <summary>
+        /// 对话框按钮的文字两边留出的宽度(合计)
+        /// </summary>
+        private const int DialogBoxButtonPadding = 40;
+
+        /// <summary>
+        /// 估计按钮宽度时每个字的宽度
+        /// </summary>
+        private const int DialogBoxCharWidth = 20;
+
+        /// <summary>
+        /// 对话框每行文字的高度
+        /// </summary>
+        private const int DialogBoxLineHeight = 30;
+
+        /// <summary>
+        /// 对话框按钮之间, 以及文字和按钮之间的间隔
+        /// </summary>
+        private const int DialogBoxGap = 20;
+
         public static void CloseNoTitleWindow(SpriteSL root, NoTitleWindow win)
         {
             CloseChildWindow(root, win);
@@ -112,7 +196,8 @@
 
         /// <summary>
         /// 对话框: 一段文字和一到两个按钮. 点按钮时DialogBoxReturn为按钮的序号(0, 1), 然后触发ChildWindowClose;
-        /// 到showTicks毫秒还没有点时按第一个按钮
+        /// 到showTicks毫秒还没有点时按第一个有文字的按钮, 等待时这个按钮上显示剩余的秒数.
+        /// 文字在上, 按钮在文字下方排成一排并居中
         /// </summary>
         public static NoTitleWindow ShowDialogBox(SpriteSL root, int type, string text, int left, int top, int showTicks, string title, string button0, string button1)
         {
@@ -132,16 +217,48 @@
             }
 
             GameObject body = win.BodyPresenter;
-            GameObject textObj = new GameObject("Text");
-            textObj.transform.parent = body.transform;
-            UILabel label = textObj.AddComponent<UILabel>();
+            UILabel label = AddDialogBoxObject(body, "Text", Vector3.zero).AddComponent<UILabel>();
             label.text = text;
             win.TitleText = title;
-            label.text = text;
 
             // Each button keeps its position as its return value even when the other is empty:
             // with button0 empty and button1 set, the only button returns 1.
             string[] names = new string[] { button0, button1 };
+            string[] captions = new string[names.Length];
+            bool timed = showTicks > 0 && null != MainGame._current;
+            // showTicks is in milliseconds: 5000 becomes 5f.
+            float seconds = showTicks / 1000f;
+            // The first button with a caption is the one the timeout presses. With no buttons at
+            // all, the timeout returns 0.
+            int defaultRet = 0;
+            int buttonCount = 0;
+            int buttonWidth = DialogBoxButtonWidth;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrEmpty(names[i]))
+                {
+                    continue;
+                }
+                captions[i] = Global.GetLang(names[i]);
+                string widest = captions[i];
+                if (buttonCount == 0)
+                {
+                    defaultRet = i;
+                    if (timed)
+                    {
+                        // The starting value is the longest text the countdown will show, so the
+                        // button does not need to be resized later.
+                        widest = GetDialogBoxCountdownText(captions[i], Mathf.CeilToInt(seconds));
+                    }
+                }
+                buttonCount++;
+                // All buttons share the largest width, so the row stays even.
+                buttonWidth = Math.Max(buttonWidth, GetDialogBoxButtonWidth(widest));
+            }
+
+            float buttonY = GetDialogBoxButtonY(text);
+            UILabel defaultLabel = null;
+            int slot = 0;
             for (int i = 0; i < names.Length; i++)
             {
                 if (string.IsNullOrEmpty(names[i]))
@@ -151,45 +268,93 @@
                 // The loop variable is copied, because a C# for-loop variable is shared by every
                 // closure made in the loop. Capturing i directly would make every button return 2.
                 int ret = i;
-                GameObject btn = new GameObject("Button" + i);
-                btn.transform.parent = body.transform;
-                btn.AddComponent<BoxCollider>();
-                GameObject btnText = new GameObject("Label");
-                btnText.transform.parent = btn.transform;
-                btnText.AddComponent<UILabel>().text = Global.GetLang(names[i]);
+                // The slot counts only the buttons that are shown, so a lone second button is
+                // centered too.
+                Vector3 pos = new Vector3(GetDialogBoxButtonX(slot, buttonCount, buttonWidth), buttonY, 0f);
+                slot++;
+                GameObject btn = AddDialogBoxObject(body, "Button" + i, pos);
+                // A new BoxCollider is only one unit wide, so it is sized to cover the button.
+                btn.AddComponent<BoxCollider>().size = new Vector3(buttonWidth, DialogBoxButtonHeight, 1f);
+                UILabel btnLabel = AddDialogBoxObject(btn, "Label", Vector3.zero).AddComponent<UILabel>();
+                btnLabel.text = captions[i];
+                if (ret == defaultRet)
+                {
+                    defaultLabel = btnLabel;
+                }
                 UIEventListener.Get(btn).onClick = delegate (GameObject g)
                 {
-                    // This guard ignores clicks after the window has already closed, for example
-                    // by the timeout or by the other button.
-                    if (null == win || !win.isOpen())
-                    {
-                        return;
-                    }
-                    win.DialogBoxReturn = ret;
-                    win.Close();
+                    AnswerDialogBox(win, ret);
                 };
             }
 
-            if (showTicks > 0 && null != MainGame._current)
-            {
-                // showTicks is in milliseconds and WaitForSeconds takes seconds: 5000 becomes 5f.
-                // With no running MainGame, or a value of 0 or less, the dialog waits for a click
-                // only.
-                MainGame._current.StartCoroutine(CloseDialogBoxLater(win, showTicks / 1000f));
+            if (timed)
+            {
+                // With no running MainGame, or a showTicks of 0 or less, the dialog waits for a
+                // click only and shows no countdown.
+                MainGame._current.StartCoroutine(CountDownDialogBox(win, defaultLabel, captions[defaultRet], defaultRet, seconds));
             }
             return win;
         }
 
-        private static IEnumerator CloseDialogBoxLater(NoTitleWindow win, float seconds)
-        {
-            yield return new WaitForSeconds(seconds);
-            // If the player answered before the timer ran out, the window is no longer open, so
-            // the earlier answer is kept and not overwritten with 0.
-            if (null != win && win.isOpen())
-            {
-                win.DialogBoxReturn = 0;
-                win.Close();
-            }
+        /// <summary>
+        /// 在对话框中新建一个物体, 位置相对于parent
+        /// </summary>
+        private static GameObject AddDialogBoxObject(GameObject parent, string name, Vector3 pos)
+        {
+            GameObject obj = new GameObject(name);
+            // The layer is set before any widget is added, so the widget starts on the layer of
+            // the window.
+            obj.layer = parent.layer;
+            obj.transform.parent = parent.transform;
+            // Assigning the parent keeps the world position and scale, so the local values have
+            // to be set afterwards.
+            obj.transform.localPosition = pos;
+            obj.transform.localRotation = Quaternion.identity;
+            obj.transform.localScale = Vector3.one;
+            return obj;
+        }
+
+        /// <summary>
+        /// 以ret为结果关闭对话框, 已经关闭时不做任何事
+        /// </summary>
+        private static void AnswerDialogBox(NoTitleWindow win, int ret)
+        {
+            // The first answer wins: a click after the timeout, or a timeout after a click, finds
+            // the window closed and does not overwrite the result.
+            if (null == win || !win.isOpen())
+            {
+                return;
+            }
+            win.DialogBoxReturn = ret;
+            win.Close();
+        }
+
+        /// <summary>
+        /// 在默认按钮上显示剩余的秒数, 时间到时按这个按钮
+        /// </summary>
+        private static IEnumerator CountDownDialogBox(NoTitleWindow win, UILabel label, string caption, int ret, float seconds)
+        {
+            float remaining = seconds;
+            int shown = 0;
+            while (remaining > 0f)
+            {
+                // Rounding up means the last second shows 1 and never 0. The label is only
+                // touched when the number changes.
+                int secondsLeft = Mathf.CeilToInt(remaining);
+                if (null != label && secondsLeft != shown)
+                {
+                    label.text = GetDialogBoxCountdownText(caption, secondsLeft);
+                    shown = secondsLeft;
+                }
+                yield return null;
+                if (null == win)
+                {
+                    // The window has been destroyed, so there is nothing left to answer.
+                    yield break;
+                }
+                remaining -= Time.deltaTime;
+            }
+            AnswerDialogBox(win, ret);
         }
 
         /// <summary>
